Saving an existing stock card writes back the count read when the card was opened, so any sale or delivery booked meanwhile is lost, even if only the name was corrected. Saving should keep those movements and apply just the user's own count correction.

When a card is opened for an existing row, st_adet is copied into stokAdet, and on save the UPDATE sets st_adet to whatever that editor holds. The editor is only a snapshot. If the card opens at 12, three pieces are sold elsewhere and the user merely fixes the name, the row goes from 9 back to 12 and the three sold pieces reappear in stock. Other parts of the program probably change st_adet while a card is open, since that is what a stock count is for.

I want the save to express what the user did to the count, not what the count was at opening. So the form remembers the opening count in acilisAdet, @adet becomes the editor's count minus that, and the UPDATE adds it to the value in the row. In the example the difference is 0 and the row stays at 9. If the user types 20 over the 12, today the row becomes 20; with the difference of 8 it becomes 17, which is the correction plus the sales. Writing the count only when it was touched would be simpler, but it would still lose the three sales in that second case. Re-reading the row just before saving would leave a small gap between read and write, while the addition happens inside the statement itself.

A new card never sets acilisAdet, so it stays 0 and the INSERT still stores the typed count. That lets both statements keep sharing one parameter list. I take the opening count from stokAdet after it is filled, with the same Convert.ToInt32 as the save, so an untouched editor always yields exactly 0. This assumes whole counts in the column, which is probably so because the save only ever sends integers.

A caller can notice that the stored count may differ from the typed one when stock moved in between. A test should open a card, change st_adet directly, save, and check both the untouched and the corrected count, plus a new card storing its count as typed.

@@ -23,6 +23,10 @@
         /// The STOK row to edit; 0 makes a new card.
         /// </summary>
         public int stokId { get; set; }
+        /// <summary>
+        /// The count shown when an existing card was opened; stays 0 on a new card.
+        /// </summary>
+        int acilisAdet;
 
         public StokKayit()
         {
@@ -46,6 +50,9 @@
                 stokKodu.Text = stok["st_kodu"].ToString();
                 stokAdi.Text = stok["st_adi"].ToString();
                 stokAdet.Value = Convert.ToDecimal(stok["st_adet"]);
+                // Read back from the editor and rounded as in the save, so an untouched count
+                // gives a difference of exactly 0.
+                acilisAdet = Convert.ToInt32(stokAdet.Value);
                 stokAlis.EditValue = stok["st_fiyat_alis"];
                 stokSatis.EditValue = stok["st_fiyat_satis"];
                 stokAlt1.EditValue = stok["st_alt_1"];
@@ -62,12 +69,15 @@
                 return;
             string sorgu = stokId == 0
                 ? "INSERT INTO STOK (st_tarih, st_barkod, st_kodu, st_adi, st_adet, st_fiyat_alis, st_fiyat_satis, st_alt_1, st_alt_2, st_alt_3) VALUES (GETDATE(), @barkod, @kodu, @adi, @adet, @alis, @satis, @alt1, @alt2, @alt3)"
-                : "UPDATE STOK SET st_barkod=@barkod, st_kodu=@kodu, st_adi=@adi, st_adet=@adet, st_fiyat_alis=@alis, st_fiyat_satis=@satis, st_alt_1=@alt1, st_alt_2=@alt2, st_alt_3=@alt3 WHERE st_id=@id";
+                : "UPDATE STOK SET st_barkod=@barkod, st_kodu=@kodu, st_adi=@adi, st_adet=st_adet+@adet, st_fiyat_alis=@alis, st_fiyat_satis=@satis, st_alt_1=@alt1, st_alt_2=@alt2, st_alt_3=@alt3 WHERE st_id=@id";
             // Both statements get all ten parameters; the INSERT never names @id. Convert.ToInt32
             // rounds the count to the nearest integer, with halves going to even (2.5 becomes 2).
+            // @adet is the change since the card was opened. The UPDATE adds it to the row's
+            // current count, so stock moved in the meantime is kept; on a new card acilisAdet is 0
+            // and the INSERT stores the full count.
             // A null price becomes 0, and a category with no pick is sent as 0.
             sql.CommScalar(sorgu, new SqlParameter("@barkod", stokBarkod.Text), new SqlParameter("@kodu", stokKodu.Text), new SqlParameter("@adi", stokAdi.Text),
-                new SqlParameter("@adet", Convert.ToInt32(stokAdet.Value)), new SqlParameter("@alis", Convert.ToDouble(stokAlis.EditValue)),
+                new SqlParameter("@adet", Convert.ToInt32(stokAdet.Value) - acilisAdet), new SqlParameter("@alis", Convert.ToDouble(stokAlis.EditValue)),
                 new SqlParameter("@satis", Convert.ToDouble(stokSatis.EditValue)), new SqlParameter("@alt1", stokAlt1.EditValue ?? 0),
                 new SqlParameter("@alt2", stokAlt2.EditValue ?? 0), new SqlParameter("@alt3", stokAlt3.EditValue ?? 0), new SqlParameter("@id", stokId));
             // OpenForms finds a form by its Name and gives null when none is open, so StokDoldur
